When a hook on a shared native body is refused, the caller gets the same reason whether nobody ever registered the target or an existing registry entry for it no longer fits. Someone maintaining the registry then has to work out by hand whether the offset moved or the set of methods on the body changed. Please have a refusal report, through the existing notice channel, how each entry for that target differs from the actual body: offset, methods not listed, listed methods not there. Which hooks are accepted or refused, and the returned reason, must stay the same.

Refusal turns the body into an offset from the module base, collects the names of every method on that body, and hands both to Decide together with the registered entries. Decide walks the entries and returns null for the first one whose target, offset and names all agree. Everything else ends in the single constant Reason, so the outcome is one bit of information wrapped in a fixed string.

That is enough to decide whether to hook, but it is thin for whoever keeps the registry. An entry has three parts that can be wrong, and Decide evaluates them in one condition whose failure leaves no trace. A target with no entry at all and a target whose entry is off by one sharer produce exactly the same answer. The need comes from that collapsed condition; the comparison itself is right.

Take a target A.Run with an entry at 0x45000 listing B.Run, and suppose the body now sits at 0x46000 and carries A.Run, B.Run and C.Run. Today the offsets disagree, the condition fails, and Refusal returns shared-native-method-body with nothing more. With the new behaviour it still returns that string, and it also sends a notice reading native-hook-shared-body-entry-mismatch target=A.Run rva=0x45000 found=0x46000 unlisted=C.Run. That holds all the facts needed to correct the entry.

The caller in the hook code already joins the target name with the names from Sharers, so the full list on a body is available there. It does not say which of those names the entry lacks, and a name that the entry lists but the body no longer carries cannot appear in it at all. Enriching that text from outside would mean the hook code learning about registry entries, which belong here. Widening the returned reason is worse, because callers probably treat it as a stable code. Notice is already a nullable hook on this class, so it is the natural way out.

I put the comparison on Entry itself, as a method that returns null when the entry fits and a short description when it does not. Decide then asks whether the difference is null, and the explanation uses the same method. I could leave the condition in Decide alone and write a second comparison only for the notice, but then the two could drift apart and a refusal might come with no explanation, or with a misleading one. With one rule, every entry for the target that Decide passes over has something to say.

Moving Decide onto this method must not alter what it accepts. At present it sorts the names on the body, sorts the entry's sharers with the target appended, and demands equal sequences. Two sorted sequences are equal exactly when they hold the same names the same number of times. The replacement strikes each name of one list once from the other, in both directions, and requires both remainders to be empty. That is the same condition, and it remains independent of discovery order and sensitive to case.

Repeated names deserve care, because the names have the form Class.Method and two overloads on one body yield the same text twice. A set difference would lose that: with A.Run and B.Run on the body and an entry listing B.Run twice, a set sees no difference, whereas today's sorted sequences have lengths two and three and the target is refused. Removing one occurrence at a time leaves one B.Run over, so the new method reports absent=B.Run and Decide still refuses. The exact-match example with a single B.Run leaves nothing over and still returns null.

I want the notice to call this a mismatch and not claim the entry is out of date. Overloads share a name, so an entry can be perfectly good for one overload's body and still be compared when the other overload is refused. Several entries for one target are possible too, and then each gets its own notice, because I have no sound basis for guessing which one was meant. Stating the differences lets the reader judge.

A target with no entry of its own produces no extra notice. The absence of a mismatch line beside a refusal therefore means that no entry names this target, which is the other half of the question. Accepted hooks stay silent as well, even if an earlier entry for the same target failed to fit before a later one matched, since nothing went wrong for the caller.

Timing matters a little. I keep passing the lazily produced entries to Decide, so an early match still stops the walk where it stops today; materialising them up front would read resources that a successful match never touches. Only after a refusal, and only when Notice is set, do I go through the entries a second time. The parsed entries are cached per assembly, so that pass costs little on a path that is probably rare.

Offsets go out as lower-case hex with a 0x prefix, since the registry stores them as hex strings and the found value can then be copied across directly. Names come out in ordinal order and joined by commas, so the same mismatch always gives the same text. A body with very many sharers makes a long line, but the hook code already joins all of them without a limit, and cutting the list would drop the very names the reader is after.

Tests can pin this down without the native module, because both the decision and the mismatch texts are computed from plain arguments. I would check the 0x45000 against 0x46000 case for its exact text, the doubled B.Run case for both the refusal and absent=B.Run, and an exact entry for a null decision and no text. An entry for another target should yield no text either, and two poor entries for one target should yield two.

@@ -5,7 +5,8 @@
  * field as its body, and groups methods by body into an index kept in a static field. Refusal
  * looks up the body, turns it into an offset from the module base, names every method on it, and
  * compares the result with entries from a JSON resource embedded in loaded Forge assemblies,
- * cached per assembly.
+ * cached per assembly. When a refused target has entries of its own, a notice states how each of
+ * them differs from the body.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -19,6 +20,8 @@
     /// <summary>Refusal reason for a shared body that no registry entry accepts.</summary>
     public const string Reason = "shared-native-method-body";
     internal const string RefusedCode = "native-hook-shared-body-refused";
+    /// <summary>Opens the notice for an entry that names a refused target but does not fit its body.</summary>
+    internal const string MismatchCode = "native-hook-shared-body-entry-mismatch";
     private const string Resource = "shared-native-bodies.json";
     /// <summary>
     /// Body address to the methods on it, holding only bodies with two or more distinct methods;
@@ -33,7 +36,25 @@
     /// Target and each sharer are "Class.Method" names; Rva is the body's offset from the module
     /// base.
     /// </summary>
-    internal sealed record Entry(string Target, long Rva, string[] Sharers);
+    internal sealed record Entry(string Target, long Rva, string[] Sharers)
+    {
+        /// <summary>
+        /// How the entry differs from a body at rva that carries the onBody names, or null when it
+        /// fits exactly.
+        /// </summary>
+        internal string? Difference(long rva, IReadOnlyCollection<string> onBody)
+        {
+            // onBody contains the target itself, so the target joins the sharers before comparing.
+            var listed = Sharers.Append(Target).ToList();
+            var unlisted = Without(onBody, listed);
+            var absent = Without(listed, onBody);
+            var parts = new List<string>();
+            if (Rva != rva) parts.Add("rva=" + Hex(Rva) + " found=" + Hex(rva));
+            if (unlisted.Count > 0) parts.Add("unlisted=" + string.Join(",", unlisted));
+            if (absent.Count > 0) parts.Add("absent=" + string.Join(",", absent));
+            return parts.Count == 0 ? null : string.Join(" ", parts);
+        }
+    }
     internal static Action<string>? Notice;
     [DllImport("kernel32.dll", EntryPoint = "GetModuleHandleW", CharSet = CharSet.Unicode)]
     private static extern nint GetModuleHandle(string module);
@@ -65,30 +86,44 @@
             !(_shared ??= Index()).TryGetValue(body, out var sharers)) return null;
         var handle = GetModuleHandle("GameAssembly.dll");
         // The offset is body minus module base: a body at base + 0x45000 gives 0x45000.
-        return Decide($"{target.DeclaringType?.Name}.{target.Name}",
-            body.ToInt64() - handle.ToInt64(), sharers.ConvertAll(MethodName), Registered());
+        var rva = body.ToInt64() - handle.ToInt64();
+        var name = $"{target.DeclaringType?.Name}.{target.Name}";
+        var onBody = sharers.ConvertAll(MethodName);
+        var reason = Decide(name, rva, onBody, Registered());
+        // Only a refusal is explained; an accepted body stays silent.
+        if (reason != null && Notice is { } notice)
+            foreach (var text in Mismatches(name, rva, onBody, Registered())) notice(text);
+        return reason;
     }
     /// <summary>"Class.Method" of every method on a shared body; none for a body that is not shared.</summary>
     internal static IEnumerable<string> Sharers(nint body) =>
         (_shared ??= Index()).TryGetValue(body, out var sharers) ? sharers.ConvertAll(MethodName) : [];
     /// <summary>
-    /// The name list already contains target itself, which is why the entry's Sharers get target
-    /// appended before comparing.
+    /// Returns null when an entry for target fits the body, otherwise Reason. The name list
+    /// already contains target itself.
     /// </summary>
     internal static string? Decide(string target, long rva,
         IReadOnlyCollection<string> onBody,
         IEnumerable<Entry> registered)
     {
-        // Ordinal sorting makes the match independent of discovery order.
-        var retained = onBody.OrderBy(name => name, StringComparer.Ordinal).ToList();
         // Accepts only an exact match: with names A.Run and B.Run on the body, target A.Run and
-        // Sharers [B.Run] both sort to [A.Run, B.Run] and return null, while any extra, missing or
+        // Sharers [B.Run] differ in nothing and return null, while any extra, missing or
         // repeated name falls through to Reason.
         foreach (var entry in registered)
-            if (entry.Target == target && entry.Rva == rva &&
-                entry.Sharers.Append(target).OrderBy(name => name, StringComparer.Ordinal)
-                    .SequenceEqual(retained, StringComparer.Ordinal)) return null;
+            if (entry.Target == target && entry.Difference(rva, onBody) == null) return null;
         return Reason;
+    }
+    /// <summary>
+    /// One notice text for each entry that names target but does not fit the body; none when no
+    /// entry names target.
+    /// </summary>
+    internal static IEnumerable<string> Mismatches(string target, long rva,
+        IReadOnlyCollection<string> onBody,
+        IEnumerable<Entry> registered)
+    {
+        foreach (var entry in registered)
+            if (entry.Target == target && entry.Difference(rva, onBody) is { } difference)
+                yield return MismatchCode + " target=" + target + " " + difference;
     }
     /// <summary>Entries registered by every loaded Forge assembly.</summary>
     private static IEnumerable<Entry> Registered()
@@ -191,4 +226,19 @@
     private static string MethodName(nint info) =>
         Marshal.PtrToStringAnsi(il2cpp_class_get_name(il2cpp_method_get_class(info))) + "." +
         Marshal.PtrToStringAnsi(il2cpp_method_get_name(info))!;
+
+    /// <summary>
+    /// The names left, in ordinal order, after each of other strikes out one equal name, so a
+    /// repeated name counts as often as it occurs.
+    /// </summary>
+    private static List<string> Without(IEnumerable<string> names, IEnumerable<string> other)
+    {
+        var left = names.OrderBy(name => name, StringComparer.Ordinal).ToList();
+        foreach (var struck in other) left.Remove(struck);
+        return left;
+    }
+
+    /// <summary>Writes an offset in the form registry entries use, such as 0x45000.</summary>
+    private static string Hex(long rva) =>
+        "0x" + rva.ToString("x", System.Globalization.CultureInfo.InvariantCulture);
 }
